The drill-downs on the purchase-plan statistics grid do not agree with each other. State detail receives a month when opened by double-click but the raw date text when opened from the toolbar, and the double-click takes the document date from the current row instead of the clicked one. Using any drill-down on the totals row can fail with an exception.

Both routes should open the same view for the same bill, with the month as yyyyMM. Rows lacking a bill type or ID should be ignored. A bill without a document date should open with an empty month.

The grid offers two routes into its drill-downs: toolbar items 93 to 96 and double-clicks on VFINISHSTATENAME or VBILLNO. Each route reads its own cells and prepares its own arguments. The same lookup of VBILLTYPE, an id and DOPRT is therefore spelled out again and again, and the copies have drifted apart. That drift is the real problem, and the visible faults follow from it.

The clearest case is UI_SPA_STAT_9001. The double-click handler converts DOPRT to yyyyMM before building that form, while DoStateDetail passes the cell's text untouched. Take a bill whose DOPRT is 15 March 2014. From a double-click the form receives "201403". From the toolbar it receives something like "2014/3/15 0:00:00", with the exact shape depending on the culture of the machine. One form cannot sensibly treat both as the same argument.

I have to choose which format is right. DoBillStream and DoDetailBillStream also convert to yyyyMM, so three of the four places that pass the date agree, and one of those three opens the very form in question. That makes the month the intended value, and the raw text probably an oversight. The constructor of UI_SPA_STAT_9001 still has to be checked to confirm that it only needs the month, but the double-click already relies on that today.

The second fault sits in the double-click itself. VBILLTYPE and ID come from Rows[e.RowIndex], yet DOPRT comes from Rows[this.dgvTop.CurrentRow.Index]. A normal double-click makes the clicked cell current, so the two rows usually coincide. When they do not, the form gets one bill's id with another bill's month. For example, if the clicked row is dated March 2014 and the current row April 2014, the present code passes "201404" with the March bill's ID. Reading all three from the clicked row gives "201403", and the handler no longer depends on where the grid's focus happens to be.

The third fault concerns the totals row. The header comment says a totals row is added after each refresh, and that row is probably an ordinary row of dgvTop, so it can be selected and double-clicked. It names no bill. If its VBILLTYPE cell is null, calling ToString on it throws a NullReferenceException. If the ID cell is an empty string, Convert.ToDecimal in the bill-info path throws a FormatException, and an empty DOPRT does the same in Convert.ToDateTime. None of these tells the user anything useful, and there is nothing to drill into, so the sensible response is to do nothing.

Patching the three spots separately would be the smallest repair: convert the date in DoStateDetail, change one index in the double-click, and add checks in six places. I do not want that, because it leaves the parallel copies that allowed the drift. Instead the drill-down methods take the grid row they work on. The toolbar passes CurrentRow, the double-click passes the row under the mouse, and everything after that point is shared. State detail and bill info each have one implementation for both routes.

Three small helpers support this. HasBill decides whether a row can be drilled into, GetCellText returns a cell's text or an empty string for a null cell, and GetOprtMonth turns DOPRT into yyyyMM. I could go further and describe each drill-down in a table with a factory for its form, but there are only four targets, and the differences in their arguments are easier to read as plain methods in the style the class already has.

HasBill requires both VBILLTYPE and ID. Every target takes the bill type, three of the four use ID as their key, and the detail stream uses NBILLDETAIL from a row that should have an ID as well. A row missing either value would be opened with an incomplete key at best. I do not compare against the last row index or a caption, since that would depend on how the grid builds its totals. One consequence is that a row with an ID and a blank bill type, which could reach a form today, is now ignored. That is intended.

The check belongs inside the four methods and not at the top of ToolStripItemClick. That method also sees indexes other than the four drill-downs, and those should not start reading bill columns from the grid. Placed in the methods, the check runs only for an actual drill-down and also covers the double-click. It accepts a null row as well, which takes over the job of the existing CurrentRow checks.

A blank document date on a real bill needs a decision. At present the toolbar's state detail passes the empty text along, while the other three date users throw from Convert.ToDateTime. If I simply applied the conversion everywhere, state detail would start failing in a case where it opens now. GetOprtMonth therefore returns an empty string for an empty DOPRT, and all the date-taking views open with an empty month. A filled but unparseable value still raises the conversion error, because that would be bad data and should not be hidden.

The bill-info calls are almost identical but not quite. The toolbar sends "1" as the sixth argument of ShowBillInfo and the double-click sends "0". Nothing here says what the value controls, so I treat the difference as deliberate. DoBillDetailEx receives it as a parameter and each route keeps its own value. For bill type "A" and ID "1200", the toolbar still calls with 1200, "A", "0", "0", "A", "1", "1", "" and the double-click with the same list carrying "0" in sixth position.

The return values can go. Each of the four methods is private, always returns false, and has its result ignored by ToolStripItemClick, which returns false on its own account. Making them void removes a value that suggests a meaning it does not have. The item numbers and the SelectedRows test stay as they are, so the toolbar still does nothing more when no row is selected.

Some comments need attention too. The one on DoStateDetail describes the raw date as a difference from the other handlers, and the one in the double-click handler says DOPRT comes from the current row. Both would become false, so they have to describe the shared behaviour. The comment on bill info should record that the sixth argument depends on the route, because that is now the only thing separating the two calls. The header should mention that rows without a bill are skipped.

A test should pin down that a bill dated 15 March 2014 gives "201403" to state detail from both the toolbar and the double-click, and that the double-click uses the clicked row when another row is current. It should confirm that a row with an empty ID opens nothing through any of the six routes, that an empty DOPRT yields an empty month, and that the sixth ShowBillInfo argument remains "1" from the toolbar and "0" from the double-click. The text helpers are easy to exercise with an unbound grid; the opening of forms probably needs a manual pass, since PopUpForm shows real windows.

@@ -4,7 +4,8 @@
  * values into the ordered parameter array for "DO_PSpa90PurPlan", and after each refresh formats
  * the grid and adds a totals row. Role flags read at construction decide in the Shown handler
  * whether the form stays open. Toolbar buttons and double-clicks read VBILLTYPE, ID or NBILLDETAIL
- * and DOPRT from a grid row and open drill-down forms or bill info.
+ * and DOPRT from a grid row and open drill-down forms or bill info. Rows that carry no bill, such
+ * as the totals row, are skipped.
  */
 namespace QUADEDOR.SPA06
 {
@@ -223,13 +224,13 @@
             if (this.dgvTop.SelectedRows.Count <= 0)
                 return false;
             if (itemIndex == 93)
-                DoBillStream();
+                DoBillStream(this.dgvTop.CurrentRow);
             else if (itemIndex == 94)
-                DoDetailBillStream();
+                DoDetailBillStream(this.dgvTop.CurrentRow);
             if (itemIndex == 95)
-                DoStateDetail();
+                DoStateDetail(this.dgvTop.CurrentRow);
             else if (itemIndex == 96)
-                DoBillDetailEx();
+                DoBillDetailEx(this.dgvTop.CurrentRow, "1");
             return false;
         }
 
@@ -309,75 +310,93 @@
         }
 
         /// <summary>
-        /// The current row supplies VBILLTYPE, ID and DOPRT. DOPRT is parsed as a date and reduced
-        /// to yyyyMM before UI_SPA_STAT_9002 receives it. The method always returns false.
-        /// </summary>
-        private bool DoBillStream()
-        {
-            bool ret = false;
-            if (this.dgvTop.CurrentRow == null)
-                return ret;
+        /// True when the row names a bill, that is when VBILLTYPE and ID are both filled. The totals
+        /// row belongs to no bill, so every drill-down skips it.
+        /// </summary>
+        private bool HasBill(DataGridViewRow row)
+        {
+            return row != null
+                && !string.IsNullOrEmpty(this.GetCellText(row, "VBILLTYPE"))
+                && !string.IsNullOrEmpty(this.GetCellText(row, "ID"));
+        }
+
+        /// <summary>
+        /// Returns the text of the named cell, or "" when the cell holds null.
+        /// </summary>
+        private string GetCellText(DataGridViewRow row, string columnName)
+        {
+            object value = row.Cells[columnName].Value;
+            return value == null ? "" : value.ToString();
+        }
+
+        /// <summary>
+        /// Returns DOPRT reduced to yyyyMM, or "" when the bill has no document date.
+        /// </summary>
+        private string GetOprtMonth(DataGridViewRow row)
+        {
+            //取制单日期
+            string OprtDate = this.GetCellText(row, "DOPRT");
+            if (string.IsNullOrEmpty(OprtDate))
+                return "";
+            return Convert.ToDateTime(OprtDate).ToString("yyyyMM");
+        }
+
+        /// <summary>
+        /// The given row supplies VBILLTYPE, ID and the yyyyMM month of DOPRT for
+        /// UI_SPA_STAT_9002.
+        /// </summary>
+        private void DoBillStream(DataGridViewRow row)
+        {
+            if (!this.HasBill(row))
+                return;
             //取业务类型
-            string dbilltype = this.dgvTop.Rows[this.dgvTop.CurrentRow.Index].Cells["VBILLTYPE"].Value.ToString();
+            string dbilltype = this.GetCellText(row, "VBILLTYPE");
             //取行ID
-            string rid = this.dgvTop.Rows[this.dgvTop.CurrentRow.Index].Cells["ID"].Value.ToString();
-            //取制单日期
-            string OprtDate = dgvTop.Rows[this.dgvTop.CurrentRow.Index].Cells["DOPRT"].Value.ToString();
-            OprtDate = Convert.ToDateTime(OprtDate).ToString("yyyyMM");
-            UI_SPA_STAT_9002 frm = new UI_SPA_STAT_9002(dbilltype, rid, OprtDate);
+            string rid = this.GetCellText(row, "ID");
+            UI_SPA_STAT_9002 frm = new UI_SPA_STAT_9002(dbilltype, rid, this.GetOprtMonth(row));
             this.PopUpForm(frm);
-            return ret;
         }
 
         /// <summary>
         /// Same flow as DoBillStream, but the row's NBILLDETAIL is passed as the id, and
         /// UI_SPA_STAT_9003 is opened.
         /// </summary>
-        private bool DoDetailBillStream()
-        {
-            bool ret = false;
-            if (this.dgvTop.CurrentRow == null)
-                return ret;
-            string dbilltype = this.dgvTop.Rows[this.dgvTop.CurrentRow.Index].Cells["VBILLTYPE"].Value.ToString();
-            string rid = this.dgvTop.Rows[this.dgvTop.CurrentRow.Index].Cells["NBILLDETAIL"].Value.ToString();
-            string OprtDate = dgvTop.Rows[this.dgvTop.CurrentRow.Index].Cells["DOPRT"].Value.ToString();
-            OprtDate = Convert.ToDateTime(OprtDate).ToString("yyyyMM");
-            UI_SPA_STAT_9003 frm = new UI_SPA_STAT_9003(dbilltype, rid, OprtDate);
+        private void DoDetailBillStream(DataGridViewRow row)
+        {
+            if (!this.HasBill(row))
+                return;
+            string dbilltype = this.GetCellText(row, "VBILLTYPE");
+            string rid = this.GetCellText(row, "NBILLDETAIL");
+            UI_SPA_STAT_9003 frm = new UI_SPA_STAT_9003(dbilltype, rid, this.GetOprtMonth(row));
             this.PopUpForm(frm);
-            return ret;
-        }
-
-        /// <summary>
-        /// Here DOPRT is handed to UI_SPA_STAT_9001 as the cell's raw text, without the yyyyMM
-        /// conversion the other handlers apply.
-        /// </summary>
-        private bool DoStateDetail()
-        {
-            bool ret = false;
-            if (this.dgvTop.CurrentRow == null)
-                return ret;
-            string dbilltype = this.dgvTop.Rows[this.dgvTop.CurrentRow.Index].Cells["VBILLTYPE"].Value.ToString();
-            string rid = this.dgvTop.Rows[this.dgvTop.CurrentRow.Index].Cells["ID"].Value.ToString();
-            string OprtDate = dgvTop.Rows[this.dgvTop.CurrentRow.Index].Cells["DOPRT"].Value.ToString();
-            UI_SPA_STAT_9001 frm = new UI_SPA_STAT_9001(dbilltype, rid,OprtDate);
+        }
+
+        /// <summary>
+        /// Serves both the toolbar and the double-click on VFINISHSTATENAME, so UI_SPA_STAT_9001
+        /// receives DOPRT as yyyyMM from either one.
+        /// </summary>
+        private void DoStateDetail(DataGridViewRow row)
+        {
+            if (!this.HasBill(row))
+                return;
+            string dbilltype = this.GetCellText(row, "VBILLTYPE");
+            string rid = this.GetCellText(row, "ID");
+            UI_SPA_STAT_9001 frm = new UI_SPA_STAT_9001(dbilltype, rid, this.GetOprtMonth(row));
             this.PopUpForm(frm);
-            return ret;
         }
 
         /// <summary>
         /// ID is converted to decimal for ShowBillInfo, and VBILLTYPE is passed in two positions.
-        /// The double-click on VBILLNO makes the same call, except that it passes "0" instead of
-        /// "1" as the sixth argument.
-        /// </summary>
-        private bool DoBillDetailEx()
-        {
-            bool ret = false;
-            if (this.dgvTop.CurrentRow == null)
-                return ret;
-            string dbilltype = this.dgvTop.Rows[this.dgvTop.CurrentRow.Index].Cells["VBILLTYPE"].Value.ToString();
-            decimal rid = Convert.ToDecimal(dgvTop.Rows[this.dgvTop.CurrentRow.Index].Cells["ID"].Value.ToString());
-            CommonClass.ShowBillInfo(rid, dbilltype, "0", "0", dbilltype, "1", "1", "");
-            return ret;
+        /// The flag becomes the sixth argument: the toolbar passes "1" and the double-click on
+        /// VBILLNO passes "0".
+        /// </summary>
+        private void DoBillDetailEx(DataGridViewRow row, string flag)
+        {
+            if (!this.HasBill(row))
+                return;
+            string dbilltype = this.GetCellText(row, "VBILLTYPE");
+            decimal rid = Convert.ToDecimal(this.GetCellText(row, "ID"));
+            CommonClass.ShowBillInfo(rid, dbilltype, "0", "0", dbilltype, flag, "1", "");
         }
 
         /// <summary>
@@ -410,25 +429,19 @@
             {
                 return;
             }
-            // The type and ID come from the clicked row. DOPRT, however, is read from the grid's
-            // current row and converted to yyyyMM.
-            if (this.dgvTop.Columns[e.ColumnIndex].Name.ToUpper() == "VFINISHSTATENAME")
-            {
-                string dbilltype = this.dgvTop.Rows[e.RowIndex].Cells["VBILLTYPE"].Value.ToString();
-                string rid = this.dgvTop.Rows[e.RowIndex].Cells["ID"].Value.ToString();
-                string OprtDate = dgvTop.Rows[this.dgvTop.CurrentRow.Index].Cells["DOPRT"].Value.ToString();
-                OprtDate = Convert.ToDateTime(OprtDate).ToString("yyyyMM");
-                UI_SPA_STAT_9001 ef = new UI_SPA_STAT_9001(dbilltype, rid, OprtDate);
-                this.PopUpForm(ef);
-
+            // The clicked row is handed over whole, so type, ID and DOPRT always come from the
+            // same bill.
+            DataGridViewRow row = this.dgvTop.Rows[e.RowIndex];
+            string columnName = this.dgvTop.Columns[e.ColumnIndex].Name.ToUpper();
+            if (columnName == "VFINISHSTATENAME")
+            {
+                this.DoStateDetail(row);
             }
             // A double-click on the bill number opens that bill's info, keyed by its decimal ID
             // and its VBILLTYPE.
-            if (this.dgvTop.Columns[e.ColumnIndex].Name.ToUpper() == "VBILLNO")
-            {
-                decimal rid = Convert.ToDecimal(this.dgvTop.Rows[e.RowIndex].Cells["ID"].Value.ToString());
-                string vbtype = this.dgvTop.Rows[e.RowIndex].Cells["VBILLTYPE"].Value.ToString();
-                CommonClass.ShowBillInfo(rid, vbtype, "0", "0", vbtype, "0", "1","");
+            if (columnName == "VBILLNO")
+            {
+                this.DoBillDetailEx(row, "0");
             }
             return;
         }
